A key built from a boxed number, enum or date loses its item as soon as the garbage collector runs, because usually nothing else refers to that box. After that the key reports itself dead and compares only by hash code, so different values can match and equal ones can fail to. Keys for such plain values should keep their item, stay alive and compare by value, and should never equal a null-item key or a key whose item was collected. Entries under them will then no longer expire. Keys for everything else, including structs that refer to other objects, must stay weak.

The constructor treats every non-null item alike: it takes the hash code and wraps the item in a `WeakReference`. That is right for an object somebody else owns, because the key's life then follows the object's. A boxed value type has no such owner. Reading an element of a list of ints through a non-generic interface makes a fresh box each time, so the key's weak reference is often the only thing pointing at it, and the next collection clears it.

Once the box is gone, `Item` returns null, `IsAlive` is false and only the stored hash code is left. A hash code does not stand for a value. The longs 1 and 4294967296 both hash to 1, because the hash of a long combines its low and high halves. If the first key's box has been collected, `Equals` skips the `IsAlive` branch, compares 1 with 1 and returns true for two different numbers. With the item kept, the same call reaches `item.Equals(key2.Item)` and returns false.

The opposite error exists as well. Take two keys for the int 5, where the first box is alive and the second is collected. The live branch evaluates 5 against null and answers false, although both keys were made from the same value. When both keys keep their item, it compares 5 with 5 and answers true. Today the answer depends on when the collector last ran, which no key should allow.

The cure is to hold such a value directly in the key. A weak reference lets an object go when its owners do, and a plain value has no owner to wait for and costs only its small box. I considered making the hash fallback smarter, but once the item is gone there is nothing left to compare, so no rule in `Equals` can recover it.

The question is which values qualify. Holding every value type would be shorter, but a struct can carry references. A key made from a key/value pair whose value is some large object would then pin that object, which defeats the purpose of a weak key. So a value qualifies only if none of its instance fields, at any depth, is a reference. Primitives and enums qualify at once; a `DateTime`, `Guid` or `decimal` qualifies through its fields. A struct with a string field does not, and its key stays weak as now. That is stricter than it has to be for strings, but the rule is easy to state and never keeps another object in memory.

The field check uses reflection, which is not free, but primitives and enums return before it and reference types fail the first test. Only other structs pay for it, and their field lists are usually short. The recursion ends because a struct cannot contain itself as an instance field, and the primitives, whose own field lists would be awkward, are answered earlier.

The properties need little. `IsAlive` already returns true when `_ItemReference` is null, so a key that holds its value is alive without any change there. `IsNull` reads that same missing reference as meaning a null item, which stops being true, so it has to look at the held value too. `Item` returns the held value when there is no reference, and for a null-item key that field is null, so that answer stays the same.

One comparison still goes wrong if only storage changes. A null-item key has hash code 0, and so does the int 0. With the null key first, `IsAlive` is true, the item is null, and the method falls through to comparing 0 with 0, which gives true. With the int first, 0 is compared with null and gives false. I therefore want the fallback to refuse when the second key's item is a plain value. That is also right for a first key whose object was collected, since an object that was held weakly was not a plain value. Null against null still reaches the hash comparison and stays equal, and a collected key against a live reference item behaves as it does now. I use the same test as the constructor rather than a bare value type check, so weakly held structs keep the result they get today.

As for callers, the tree's container manager reads `ItemKey.Item` first and goes by the hash code when the key is dead, so for plain values it will now have the real item and need not guess. `WeakKeyDictionary` builds these keys too. It probably clears out entries whose keys have died, and an entry under a plain value will no longer be one of them: it stays until it is removed. That is a visible difference, but I think it is the right one, because an entry that vanishes at a random collection is of no use to anyone who looks it up by number.

The header comment has to follow, since it describes every item as weakly held and the hash comparison as the general fallback. The comment in `Equals` about null-item keys also needs the new exception spelled out.

Tests should build a key from a boxed int in a separate non-inlined method, force a collection, and check that `Item` still returns the value, `IsAlive` is true and `IsNull` is false. They should compare 1 with 4294967296 as longs, 5 with 5, and a null-item key with 0 in both orders. Another should make a key from a struct with an object field and confirm that the object can still be collected, and one more should confirm that two null-item keys remain equal.

@@ -3,8 +3,13 @@
  * construction so the key hashes the same after the object is collected. Equality uses the live
  * target's own Equals and otherwise falls back to comparing hash codes. A null item stores no
  * reference: such a key reports IsNull and IsAlive as true, Item as null and a hash code of 0.
+ *
+ * A plain value (a boxed value type with no references in its fields) is held directly instead,
+ * since usually nothing else keeps its box alive. Such a key never dies, and it equals only keys
+ * whose item is an equal value. Structs that do contain references are held weakly.
  */
 using System;
+using System.Reflection;
 
 namespace DevComponents.WPF.Controls
 {
@@ -12,6 +17,8 @@
     {
         #region Fields
 
+        // At most one of these two is set; a null item sets neither.
+        private readonly T _ValueItem;
         private readonly WeakReference _ItemReference;
         private readonly int _ItemHashCode;
 
@@ -27,6 +34,13 @@
             }
 
             _ItemHashCode = item.GetHashCode();
+
+            if (IsPlainValue(item))
+            {
+                _ValueItem = item;
+                return;
+            }
+
             _ItemReference = new WeakReference(item);
         }
 
@@ -41,7 +55,7 @@
 
         public bool IsNull
         {
-            get { return _ItemReference == null; }
+            get { return _ItemReference == null && _ValueItem == null; }
         }
 
         public T Item
@@ -50,7 +64,8 @@
             {
                 if (_ItemReference == null)
                 {
-                    return null;
+                    // Either a plain value, or null for a null item.
+                    return _ValueItem;
                 }
 
                 return (T)_ItemReference.Target;
@@ -84,14 +99,52 @@
             }
 
             // When key1's target is collected or null, the stored hash codes decide, so two
-            // null-item keys, both 0, compare equal.
+            // null-item keys, both 0, compare equal. A plain value in key2 is the exception:
+            // key1 would still have its item if it had been made from an equal value.
             if (key1.IsAlive)
             {
                 var item = key1.Item;
                 if(item != null)
                     return item.Equals(key2.Item);
             }
+
+            if (IsPlainValue(key2.Item))
+            {
+                return false;
+            }
+
             return key1.GetHashCode() == key2.GetHashCode();
+        }
+
+        private static bool IsPlainValue(object item)
+        {
+            return item != null && IsPlainValueType(item.GetType());
+        }
+
+        // True when a value of this type reaches no other object, so that holding it keeps
+        // nothing else in memory.
+        private static bool IsPlainValueType(Type type)
+        {
+            if (!type.IsValueType)
+            {
+                return false;
+            }
+
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return true;
+            }
+
+            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (var field in fields)
+            {
+                if (!IsPlainValueType(field.FieldType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Methods
